The wheel tests check that a second spin after one video is refused, but nothing checks the very first visit. A player can open the reward panel in the map and press spin without having watched any video, and no test pins down what happens then. The wheel should stay still, pay nothing and announce nothing. A video watched afterwards should still earn its spin and pay the sector it lands on. The seeded spin and the watched video are also spelled out by hand each time, which makes new wheel cases tedious to write.

The second test goes through the full cycle. It opens the reward panel with `ShowRewardPanel` and plays an ad with `ShowReclam`, which ends at once, followed by `Run(1)`. Next it closes and reopens the panel, seeds `Random` with 17, presses `DoSpin` and checks the gold payout of 1. A second press is refused. Finally `VideoEndShow` grants a new spin, and seed 1 pays one unit of the second resource. Every path here starts with a watched video. The case the test name hints at, that the wheel waits for a video, is only checked after one paid spin, never before the first.

That first-visit case is the one a player meets most easily. The panel can be opened straight from the map and the spin button pressed at once. If the wheel turned then, the reward would be free. A related risk is that a refused press could still use up some internal state, so that a video watched later no longer gives a spin. Both matter for the wheel's main job, and neither is covered.

I want a new fact that opens the panel without any video and records the wheel angle and `Wallet()`. It then presses spin with seed 17 and waits six frames. The angle must be unchanged, the wallet must be equal to before, and `TextAnumator.Triggers` must be empty. The existing test already treats that collection as the count of announced results: `Assert.Single` after the first payout, then `Count` of 2 after the second. So empty is the right expectation before any payout. After that, the test watches a video and spins again with seed 17. The wheel must move, `Vinres` must show `resE`, `countVinsRes` must read "+1", and there must be exactly one trigger. The wallet must be the old one with `before[3] + 1`.

Example values follow from the existing test. With seed 17 the wheel stops at 218.7°, inside the single gold sector from 195° to 225°, and pays 1 gold. The existing test shows the wheel starting at 0, since it asserts a non-zero angle after its first spin. My new test also starts from a fresh scene and spins only once, so the same seed should give the same stop and the same "+1" gold. If the wheel wrongly accepted the spin without a video, the first check would already fail: the angle would move from 0 to about 218.7, and the wallet's fourth entry would grow by one. If the refused press wrongly consumed the later video, the second half would fail instead: the angle would stay where it was, and `Triggers` would remain empty.

Seeding right before each press keeps the two presses independent. Whatever the refused spin does or does not draw from `Random`, the second draw begins from seed 17 again. Calling `Random.InitState` just before `DoSpin` is the pattern the existing test already uses. `Random` resolves to Unity's class through the existing `using UnityEngine`, so no new import is needed.

The seed, press and wait steps recur, so I am adding two small private helpers next to the tests. `WatchVideo` clicks `ShowReclam` and runs one frame. It does not open the panel itself, because the existing test opens the panel separately and then checks it after closing and reopening. `Spin(seed)` seeds `Random`, clicks `DoSpin` and runs six frames, the same wait the existing test uses for a finished spin.

I am not forcing every spin through `Spin`. The first spin in the existing test runs one frame, checks that the wheel is already turning, then runs five more. Folding that into one six-frame helper would drop that mid-spin check, and no check should be loosened. The refused second press also stays as it is, because it is deliberately made without a reseed. Only the seed-1 spin after `VideoEndShow` takes the helper, since it already had exactly that shape. The `ShowReclam` step takes `WatchVideo` as well. Both substitutions keep the same commands and frame counts, so the existing assertions see the same state.

One edge case is that `WatchVideo` clicks `ShowReclam` while the panel is already open. This is the same order the existing test uses, so nothing new is assumed about the panel. I also do not assert the colour of `spinBtnImg` before a video. The existing test only shows that it is white once a spin is available, and I do not want to guess the colour of the refused state.

The header comment describes the file as level-1 training texts plus the reward wheel. I am extending it to mention that the wheel is also checked without a video, so it stays accurate. The new test ends with `AssertNoErrors()`, like the others, so a refused press that logged an exception would also fail.

@@ -1,4 +1,5 @@
-// The training texts of level 1 (Train in "TrainLevel") and the reward wheel of the map (SpinCruve).
+// The training texts of level 1 (Train in "TrainLevel") and the reward wheel of the map (SpinCruve),
+// after a video and without one.
 using UnityEngine;
 using Xunit;
 
@@ -40,8 +41,7 @@
         VideoRevard video = Find<VideoRevard>();
         Transform wheel = video.spinnuha.transform;
         Command("click VideoRevard.ShowRewardPanel");
-        Command("click VideoRevard.ShowReclam");
-        Run(1);
+        WatchVideo();
         // Closed and opened again before the spin, the panel still offers it.
         Command("click VideoRevard.HidePAnel");
         Command("click VideoRevard.ShowRewardPanel");
@@ -73,13 +73,57 @@
         // The next video gives the next spin (VideoEndShow is what Cam calls when the ad ends). With seed 1 the
         // wheel stops at 89.5°, in a second-resource sector, which at level 1 pays 5 to 9 divided by 6 and rounded up: here 1.
         Command("click VideoRevard.VideoEndShow");
-        Random.InitState(1);
-        Command("click VideoRevard.DoSpin");
-        Run(6);
+        Spin(1);
         Assert.Equal(2, video.TextAnumator.Triggers.Count);
         Assert.Same(video.res2, video.Vinres.sprite);
         Assert.Equal("+1", video.countVinsRes.text);
         Assert.Equal(expected[1] + 1, ProviderValue.GetRes2());
         AssertNoErrors();
     }
+
+    [Fact]
+    public void WithoutAVideoTheWheelStaysAndTheRefusedSpinDoesNotUseUpTheNextVideo()
+    {
+        // In the map: the reward panel opened straight away, with no video watched yet.
+        Start();
+        Run(3);
+        Assert.Equal("Menu", Scene);
+        VideoRevard video = Find<VideoRevard>();
+        Transform wheel = video.spinnuha.transform;
+        Command("click VideoRevard.ShowRewardPanel");
+        Assert.True(video.RewardPanel.activeSelf);
+        float angle = wheel.eulerAngles.z;
+        int[] before = Wallet();
+
+        // A spin before any video is refused: the wheel stays, nothing is paid and no result is announced.
+        Spin(17);
+        Assert.Equal(angle, wheel.eulerAngles.z);
+        Assert.Equal(before, Wallet());
+        Assert.Empty(video.TextAnumator.Triggers);
+
+        // The video watched afterwards still gives its spin: seed 17 stops in the gold sector and pays 1 gold.
+        WatchVideo();
+        Spin(17);
+        Assert.NotEqual(angle, wheel.eulerAngles.z);
+        Assert.Same(video.resE, video.Vinres.sprite);
+        Assert.Equal("+1", video.countVinsRes.text);
+        Assert.Single(video.TextAnumator.Triggers);
+        Assert.Equal(new[] { before[0], before[1], before[2], before[3] + 1 }, Wallet());
+        AssertNoErrors();
+    }
+
+    // Watches a video from the open reward panel; the ad ends at once, so the next spin is earned.
+    private void WatchVideo()
+    {
+        Command("click VideoRevard.ShowReclam");
+        Run(1);
+    }
+
+    // Spins the wheel with a fixed seed, so the stopping angle is known, and waits for it to stop.
+    private void Spin(int seed)
+    {
+        Random.InitState(seed);
+        Command("click VideoRevard.DoSpin");
+        Run(6);
+    }
 }
